Closing the lot payment collection form does not let go of all the data it loaded. When the form is disposed, only its component container and the base form are released. Its eight in-memory data sets are left to the garbage collector unless something else frees them. Users open this screen anew each time, so every visit can leave another batch behind. Disposing the form should release all eight sets promptly and only once, after the controls showing them are gone. Nothing should change while the form is open. Once it is disposed, its data sets and rows are no longer usable.

Dispose here does two things. When it is called explicitly and the components container exists, it disposes that container, and then it passes the call to the base form. Nothing else is released by name. The comment on components says so directly: it is the only field Dispose releases explicitly, and anything added to it is freed with the form.

The form also has eight C1 data sets as fields, cdsPago being the first, and each is a container of rows in memory. They are freed by the present code only if each one was registered with the container. A data set is probably created with a plain constructor that takes no container, in which case it is never registered. That still has to be checked in the form's initialisation, but Dispose should not depend on the answer.

The consequence is modest on one closing and adds up over a day. The menu creates a new instance of this form each time the negotiation receivables entry is chosen, so every opening brings its own eight sets. When that form is disposed, the window goes at once, while the sets wait for the garbage collector and for as long as anything still refers to the form. Nothing computes wrongly; memory is simply held longer than the screen that needed it.

Take a form with a container and all eight sets assigned, disposed with disposing equal to true. Under the present lines the container is disposed, the base form is disposed, and the method disposes zero of the eight sets itself. Under the new lines the same two steps happen in the same order, and then all eight sets are disposed. With components equal to null, the present method frees nothing but the base form; the new one still frees the eight sets.

One alternative is to register the sets with components and let the existing call deal with them. I do not want that, for two reasons. The container may be null, as its own comment says, so I would have to create it on some paths. More importantly, the container is disposed before base.Dispose, so the sets would go while the grid and lookups are still alive and possibly bound to them. A bound control that receives a change from a set being torn down is an avoidable risk.

So the order matters, and I put the sets last. The base call tears down the child controls, which is where the grid and the lookups go, and only then are the sets released. The current comment above base.Dispose says the base form releases its resources last. That stops being true, so it has to be rewritten to give the new order and its reason.

The disposing flag needs the same respect the container already gets. When it is false the call comes from the finalizer, and the sets may already have been finalized. In that case the new code must not touch them: with disposing equal to false, both the present and the new method only make the base call. The release therefore sits under its own check on disposing.

Individual sets can be null. If the constructor fails partway, or Dispose runs before all the fields are assigned, some are still at their default. With five sets assigned and three null, the new code releases five and skips three. Without that check the first null would throw out of Dispose and strand the remaining ones, which would be worse than what happens now.

Dispose can also be called more than once, for instance by a closing form and then by the code that opened it. I want the release to happen a single time, so a private flag records it. On the first explicit call the flag goes from false to true and eight sets are released; on a second call it is already true and none are touched. I could ask IsDisposed instead, but by the time the sets are released the base call has already run, so I would have to capture the value beforehand. A flag that means exactly this is easier to read.

I considered clearing the fields after the release and decided against it. Any code that looked at cdsPago late would then fail with a null reference, which hides the real cause, namely that the form is already disposed. Leaving the references in place also keeps drSeteo as it is. The row still deserves a word in its comment, because a row read from a set cannot be relied on once that set has been released.

The eight fields are listed in one small method, in the order they are declared, instead of being found by reflection. Reflection would pick up any later set automatically, but it would also pick up one that the form merely borrows. An explicit list makes ownership a decision, and the comment on cdsPago tells whoever adds a ninth set where it has to be named.

That leaves one assumption to confirm: that all eight sets really belong to this instance. If the rest of the form assigns one of these fields from an object shared with another screen, releasing it here would be wrong. The fields are private and sit alongside the controls, so ownership by the form is the likely case. It is also worth checking that no code reads a set or a row from this form after a non-modal close, since that close normally disposes the form.

I do not wrap the base call in a finally block. If tearing down the controls throws, some may still be bound, and pulling the data from under them at that moment could bury the first error under a second one. In that case the sets simply wait for the garbage collector, as they can today. The constructors, the fields and everything the form does while open are untouched, so the menu entry goes on creating it with a single integer.

A test should create the form, subscribe to the Disposed event of each set, and dispose the form. It should see eight releases, all of them after the grid reports that it is disposed. A second Dispose should add none. It is also worth pinning that a form with a null set still disposes cleanly and releases the others. The comments at the top of the class and on the grid have to state the new order too, because the old description mentions only the container and the base form.

@@ -1,11 +1,13 @@
 /*
  * Declares the controls, data sets and per-instance state of a DevExpress form whose main surface
- * is one grid with editable columns, and releases the designer's component container when the form
- * is disposed. Eight C1 data sets sit beside the grid control with its views, columns and in-cell
- * repository editors. Buttons, check boxes, lookups and text boxes are also declared. Form-level
- * fields hold an integer id, a settings row, an access helper created with the form, two flags
- * that start false, and three client negotiation figures that start at zero. Dispose frees the
- * container before passing the call to the base form.
+ * is one grid with editable columns, and releases the designer's component container and the data
+ * sets when the form is disposed. Eight C1 data sets sit beside the grid control with its views,
+ * columns and in-cell repository editors. Buttons, check boxes, lookups and text boxes are also
+ * declared. Form-level fields hold an integer id, a settings row, an access helper created with
+ * the form, three flags that start false, and three client negotiation figures that start at zero.
+ * Dispose works in three steps: it frees the container, passes the call to the base form so that
+ * the controls are torn down, and then releases the eight data sets those controls may have been
+ * bound to.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,13 +26,17 @@
     public partial class Prov_PagoLotesCobrar : DevExpress.XtraEditors.XtraForm {
         /// <summary>
         /// C1 data set; like the other seven declared below, it is an in-memory data container that
-        /// the form's controls can bind to.
+        /// the form's controls can bind to. The form owns all eight and releases them when it is
+        /// disposed, whether or not they were registered with the components container. A data set
+        /// added to this form later must also be named in ConjuntosDatosPropios, or it will not be
+        /// released with the others.
         /// </summary>
         private C1.Data.C1DataSet cdsPago;
         /// <summary>
-        /// Container that owns the components registered with it. It is the only field Dispose
-        /// releases explicitly, so anything added to it is freed with the form. It may be null when
-        /// nothing was registered.
+        /// Container that owns the components registered with it. Dispose releases it first, so
+        /// anything added to it is freed before the form's controls are. The data sets do not
+        /// depend on it: Dispose releases them separately, once the controls are gone. It may be
+        /// null when nothing was registered.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -84,7 +90,9 @@
         private DevExpress.XtraEditors.LookUpEdit cmbSucursal;
         /// <summary>
         /// This is the form's only grid control. The GridView and GridColumn fields declared around
-        /// it are the kinds of views and columns a grid control displays its rows through.
+        /// it are the kinds of views and columns a grid control displays its rows through. It is
+        /// torn down by the base form during Dispose, before the data sets are released, so it
+        /// never has to display rows from a data set that is already gone.
         /// </summary>
         private DevExpress.XtraGrid.GridControl grdPago;
         private DevExpress.XtraGrid.Views.Grid.GridView grvCliente;
@@ -192,7 +200,9 @@
         int iIdPagoLote;
         /// <summary>
         /// Null until assigned, so reading a column through it before assignment throws a
-        /// NullReferenceException.
+        /// NullReferenceException. A row lives in the data set it was read from, and Dispose
+        /// releases the form's data sets without clearing this field, so the row must not be used
+        /// once the form has been disposed.
         /// </summary>
         C1.Data.C1DataRow drSeteo;
         /// <summary>
@@ -206,6 +216,11 @@
         /// </summary>
         bool  CruceReserv = false, bAsientoAutomatico = false;
         /// <summary>
+        /// Becomes true when the data sets are released. Dispose may be called more than once on
+        /// the same form, and this keeps the second call from releasing them again.
+        /// </summary>
+        private bool bConjuntosLiberados = false;
+        /// <summary>
         /// Double like the negotiation amounts below, with the same rounding behaviour when these
         /// values are added or compared.
         /// </summary>
@@ -218,7 +233,8 @@
         private double idporcNegocCliente, idAnticipo;
 
         /// <summary>
-        /// Limpiar los recursos que se estén utilizando.
+        /// Limpiar los recursos que se estén utilizando: primero el contenedor de componentes,
+        /// después los controles del formulario y al final los conjuntos de datos.
         /// </summary>
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
         protected override void Dispose(bool disposing)
@@ -231,9 +247,64 @@
             {
                 components.Dispose();
             }
-            // Runs in both cases and after the container is freed, so the base form releases its
-            // own window and resources last.
+            // Runs in both cases and after the container is freed. The base form tears down its
+            // child controls here, so the grid and the lookups are gone before the data sets they
+            // may be bound to.
             base.Dispose(disposing);
+
+            // Only on an explicit Dispose, for the same reason as the container: when the call
+            // comes from the finalizer, the data sets may already have been finalized.
+            if (disposing)
+            {
+                LiberarConjuntosDatos();
+            }
+        }
+
+        /// <summary>
+        /// Lists the data sets that belong to this form, in the order they are declared. The list
+        /// is written out by hand so that releasing a data set with the form is a deliberate
+        /// choice; one that was only borrowed from elsewhere should not be added here.
+        /// </summary>
+        /// <returns>The eight data sets; an entry is null when its field was never assigned.</returns>
+        private C1.Data.C1DataSet[] ConjuntosDatosPropios()
+        {
+            return new C1.Data.C1DataSet[]
+            {
+                cdsPago,
+                cdsSeteoF,
+                cdsSeteo,
+                cdsCliente,
+                cdsCompraTabla,
+                cdsNegociacion,
+                cdsDetNegociacion,
+                cdsPagoNeg
+            };
+        }
+
+        /// <summary>
+        /// Releases the form's data sets the first time it is called and does nothing afterwards.
+        /// It must run after the controls are torn down, because a control that is still bound
+        /// could react to its data set going away.
+        /// </summary>
+        private void LiberarConjuntosDatos()
+        {
+            if (bConjuntosLiberados)
+            {
+                return;
+            }
+            bConjuntosLiberados = true;
+
+            foreach (C1.Data.C1DataSet cdsPropio in ConjuntosDatosPropios())
+            {
+                // A form whose construction was cut short may not have created every data set; the
+                // ones that do exist still have to be released.
+                if (cdsPropio != null)
+                {
+                    cdsPropio.Dispose();
+                }
+            }
+            // The fields keep their references on purpose. Setting them to null would turn a late
+            // read into a NullReferenceException that hides that the form was already disposed.
         }
     }
 }
